In cross-section mode the terrain slice is one dark shaded fill, and nothing marks where the ground surface runs. Against a dark background, or in poor light, the edge a player aims at is hard to read. Please add an optional outline that follows the top of the slice, with an adjustable thickness and colour. It should stay in step with the slice whenever the terrain changes, sit directly on the surface without covering the dirt, and be off by default so that the view looks as it does today until someone turns it on.

The slice is drawn in a single call: a triangle strip from dirtStripe, rendered with crossSectionEffect. That effect is given a brown top colour, a black bottom colour, a detail texture and a lightness taken from Weather.Lightness. Nothing emphasises the upper edge, so when the weather is dark the boundary between dirt and background is probably the least readable part of the picture, although it is the part that matters for aiming.

The need is therefore a second, simple shape that follows the same tops. The settings here are already plain public static fields such as sampleLength and textureAnchorMaxHeight, so two more fit in naturally: outlineWidth in world units and outlineColor. A width of 0 means no outline, which saves a separate on/off flag and makes the default easy to reason about. A negative width has no useful meaning, so it counts as off as well.

I considered doing this inside the CrossSection shader, by tinting pixels near the top. That would need a shader change as well as new parameters, and the green channel that carries height is relative to textureAnchorMaxHeight, not to the local surface. A line strip would be simpler still, but XNA lines are one pixel thick, so thickness could not be adjusted. A thin band of triangles drawn with BasicEffect needs no new content and gives a real width.

Where the band sits matters. If it hung down from the surface it would share a plane with the dirt, and the two would compete in the depth test. Instead, the lower edge of the band uses exactly the top vertices of the dirt strip and the upper edge is raised by outlineWidth. The two shapes meet along a common edge, leave no gap and do not overlap, so none of the dirt is hidden.

The strip alternates bottom and top vertices, so the tops are at the odd indices. For every pair I write the lower band vertex first and the raised one second. That is the same order as the dirt, so the triangles face the same way and the band should survive whatever culling the dirt survives. The bottom-then-top pairing is an assumption the band depends on, so I state it in a comment next to the loop.

Take a strip of six vertices whose tops are at heights 12, 14 and 13. Today Draw computes a count of 4 and issues one call with four triangles. With outlineWidth at 0.5 that call is the same, and a second one draws four more triangles between 12 and 12.5, 14 and 14.5, and 13 and 13.5. With outlineWidth left at 0, BuildOutline returns null, DrawOutline returns at once, and the frame has just the one call it has now.

Short strips need the same care as the dirt. Two vertices give a count of 0 and the dirt is not drawn; an empty array gives -2. The band has as many vertices as the dirt strip, so I skip it below three vertices, which matches the existing count >= 1 condition. The outline call sits after that condition rather than under it, and does its own check, so neither depends on the other.

Building the band at the end of CalculateHeights keeps it current without touching any caller. The camera goes through that method when it lines up two tanks, and the shots that reshape terrain call UpdateCrossSection, which leads back to it. The cost is that a new width or colour shows only after the next rebuild. I accept that, because sampleLength and textureAnchorMaxHeight are used at build time too, and I say so in the field comments. The view and projection are set on each draw, since the camera can move between rebuilds.

Two visual limits are deliberate. The thickness is measured vertically, so it looks thinner on steep ground: over a step of 2 units with a rise of 6, a width of 0.5 measures about 0.16 across the band. Correcting that would mean mitred joints, which is too much for a guide line. The band also keeps its full colour and ignores Weather.Lightness, because it is most useful exactly when the dirt is dark. BasicEffect uses an identity world matrix by default, which fits as long as the terrain shader also takes the strip positions as world coordinates; that should be confirmed on screen.

A test should pin down the geometry: with a width of 0 or below there is no band, and with a positive width each pair starts at the dirt's top and ends exactly that width higher, at the same X and Z. It should also cover an empty strip with the width turned on, which must draw nothing and not throw. On screen, I would check that the band and the dirt meet without flicker and that the band follows a fresh crater.

@@ -3,8 +3,9 @@
  * cross-section mode. CalculateHeights stores the line and walks the terrain from its start point
  * in both directions, in steps of sampleLength. It turns those heights into a triangle strip. Both
  * UpdateCrossSection overloads rebuild the strip on the stored line; the one taking an explosion
- * does so only when the blast lies near that line. Setup must run first to load the effect, and
- * Draw renders the last strip built.
+ * does so only when the blast lies near that line. Setup must run first to load the effects, and
+ * Draw renders the last strip built. When outlineWidth is above zero, a plain colored band that
+ * follows the surface is built along with the strip and drawn on top of its upper edge.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,10 @@
 		private static Effect crossSectionEffect;
 		private static VertexPositionNormalColored[] dirtStripe;
 
+		private static BasicEffect outlineEffect;
+		// Null while the outline is switched off.
+		private static VertexPositionColor[] outlineStripe;
+
 		private static Vector3 startPoint;
 		private static Vector3 endPoint;
 
@@ -31,6 +36,16 @@
 		/// </summary>
 		public static float textureAnchorMaxHeight = 100;
 
+		/// <summary>
+		/// Vertical thickness, in world units, of the outline along the surface. Zero or less
+		/// draws no outline. A new value shows the next time the strip is built.
+		/// </summary>
+		public static float outlineWidth = 0f;
+		/// <summary>
+		/// Color of the outline. A new value shows the next time the strip is built.
+		/// </summary>
+		public static Color outlineColor = Color.White;
+
 		public static Tank LeftTank = null;
 		public static Tank RightTank = null;
 		
@@ -45,6 +60,9 @@
 			crossSectionEffect.Parameters["colorBottom"].SetValue(new Color(0, 0, 0).ToVector4());
 			crossSectionEffect.Parameters["textureScaleDetail0"].SetValue(5f);
 			crossSectionEffect.Parameters["TextureDetail0"].SetValue(dummyTexture);
+
+			outlineEffect = new BasicEffect(device);
+			outlineEffect.VertexColorEnabled = true;
 		}
 
 		public static void UpdateCrossSection(Vector3 explosionPosition, float explosionRadius)
@@ -109,6 +127,26 @@
 
 			crossSectionEffect.Parameters["textureWidthHeightRation"].SetValue(sampleLength * dirtStripe.Length / textureAnchorMaxHeight);
 			crossSectionEffect.Parameters["lightness"].SetValue(Weather.Lightness);
+
+			outlineStripe = BuildOutline();
+		}
+
+		private static VertexPositionColor[] BuildOutline()
+		{
+			if (outlineWidth <= 0)
+				return null;
+
+			var result = new VertexPositionColor[dirtStripe.Length];
+			// The dirt strip alternates bottom and top vertices, so the tops have odd indices. The
+			// band starts at those tops and rises from there, so it never overlaps the dirt. Lower
+			// before upper keeps the winding of the dirt strip.
+			for (int i = 0; i + 1 < dirtStripe.Length; i += 2)
+			{
+				Vector3 top = dirtStripe[i + 1].Position;
+				result[i] = new VertexPositionColor(top, outlineColor);
+				result[i + 1] = new VertexPositionColor(top + Vector3.Up * outlineWidth, outlineColor);
+			}
+			return result;
 		}
 
 		private static VertexPositionNormalColored[] SampleForward(Vector3 startPos, Vector3 speed)
@@ -165,6 +203,19 @@
 			var count = dirtStripe.Length - 2;
 			if (count >= 1)
 				device.DrawUserPrimitives<VertexPositionNormalColored>(PrimitiveType.TriangleStrip, dirtStripe, 0, count, VertexPositionNormalColored.VertexDeclaration);
+
+			DrawOutline();
+		}
+
+		private static void DrawOutline()
+		{
+			if (outlineStripe == null || outlineStripe.Length < 3)
+				return;
+
+			outlineEffect.View = Camera.ViewMatrix;
+			outlineEffect.Projection = Camera.ProjectionMatrixCrossSection;
+			outlineEffect.CurrentTechnique.Passes[0].Apply();
+			device.DrawUserPrimitives<VertexPositionColor>(PrimitiveType.TriangleStrip, outlineStripe, 0, outlineStripe.Length - 2, VertexPositionColor.VertexDeclaration);
 		}
 	}
 }
